Collapsing a group in the tree list throws away everything the user had arranged inside it. When the group is expanded again, every subgroup row comes back closed, even those that were open before, and the row of the selected group may come back without its highlight. We want a setting on the row, off by default, that brings a reopened branch back as it was left: nested rows open again, selected row marked. Subgroups the user closed, or that have since become empty, stay closed. Rows inside a branch follow the setting of the row above them. With the setting off, nothing changes.

The open state of a row lives in one place, the isSubgroupsVisible field on the row object itself. The header comment says that expanding creates child rows from the prefab and collapsing destroys them. Put together, that means a nested row's open state dies with the row. When the branch is expanded again, the loop over GroupData.Groups instantiates a fresh row per subgroup, binds it through InitAsExistingGroup and adds it to SubgroupBoxes, and nothing there asks whether that subgroup was open a moment ago.

Take a group A with subgroups B and C, where B has subgroups B1 and B2. The user opens A, then B, so A's SubgroupBoxes holds two rows and B's holds two. They collapse A and open it again. Under the present lines A has two rows once more, but B is a new object whose isSubgroupsVisible is at the prefab's value, normally false, and whose SubgroupBoxes is empty. B1 and B2 are gone from the view until the user opens B by hand.

The highlight has a related gap. OnEnable compares GroupListView.ActiveGroup with the row's GroupData, and for an active prefab Unity calls OnEnable during Instantiate, which is before InitAsExistingGroup assigns the data. So if B is the active group when A is reopened, the comparison runs against whatever GroupData the prefab carries and the new row for B is switched to unhighlighted. The list view may repair this later by some other route, but nothing in the expand loop does it, and a branch that is supposed to come back as it was left has to get this right as well.

The state therefore needs a home that outlives the child rows. The obvious candidates are the GroupData, the list view, or the rows themselves. GroupData is the model, and probably gets saved, so a view detail such as which row is open does not belong there. The list view would work, but it would spread a row concern into another class. The row that stays on screen while its children are destroyed is the natural keeper, so I put the record on GroupBox.

A per-row record raises the question of deeper levels, since a collapsed parent would have to gather entries from its children and hand them back later. I avoid that by letting all rows of one branch share a single list, expandedGroups. A row bound under a parent takes the parent's list by reference, and a row without a parent row keeps its own. Then no gathering is needed: when a branch is collapsed, the nested rows are destroyed without being asked to close, and their entries simply remain in the list that the surviving row still holds.

Recording happens right after isSubgroupsVisible takes its new value. The group is removed from the list and, if the row is now open, added again, so there is at most one entry per group. An explicit close of a nested row takes its entry out, and that is the behaviour I want: something the user closed on purpose should not spring open when the parent is expanded. Replaying the example with the setting on, the list goes from [A] to [A, B], then to [B] when A is collapsed. On reopening it becomes [B, A], and after B is restored it is [A, B], with B showing its two rows again.

I use a List and not a HashSet. The code already calls Equals on a GroupData in OnEnable, so equality is an operation the file relies on, whereas I do not know that GetHashCode agrees with it or that it stays stable while a group is being edited. The number of open rows in one branch is small, so a linear search costs nothing noticeable. If Equals compares an identifier, the record also survives the data objects being replaced by equal ones.

Restoring is a step in the expand loop, taken after the new row has joined SubgroupBoxes, so the parent's list is complete for that child before the child starts creating rows of its own. It goes through the same SetSubgroupsVisibility that everyone else uses, which means a restored B records itself, activates its own transform and restores its own children in turn. The loop walks GroupData.Groups while the calls alter expandedGroups, so there is no modification of a collection under enumeration.

There is one case where a recorded group should not reopen. If B lost all its subgroups while A was collapsed, there is nothing to open, and leaving the entry in place would make B pop open much later, when someone adds a subgroup to it. So the restore step drops the entry when Groups.Count is 0. A group deleted outright needs no handling, because only members of the current GroupData.Groups are ever looked up; its entry is inert and goes away with the branch.

For the highlight I move the existing comparison into RefreshHighlight and call it from OnEnable exactly where it was, then once more from the restore step, when the row has its data. I considered going through SetSelected, but that method is virtual and a derived row may attach more to it than switching an object on. Keeping the same direct comparison also keeps the rule that with no active group the highlight retains its previous state.

All of this sits behind a public bool, RestoreSubgroupsOnExpand, which is false unless set. PlayerGroupListView closes subgroup rows through SetSubgroupsVisibility(false), and a list that deliberately folds branches may rely on them coming back closed, so I do not want to alter the default. With the setting off, the recording and restoring steps return before touching anything. As a public field it can be ticked on the prefab, like the other fields here.

The setting travels with the record. A row bound under a parent row copies the parent's value, because a branch in which some rows record and others do not would restore only in part. This does mean that a prefab with the option ticked has no effect beneath a row that has it unticked, and I state that in the field's summary. Rows that are set up by some path other than InitAsExistingGroup, as the editor row seems to be in one case, keep their own list and their own value; they still work, but their open state is not remembered by the parent.

Two things still have to be checked in the rest of the program. If the player list closes every nested row before it closes the parent, those closes count as deliberate and nothing is left to restore, so the option would only help where the parent alone is collapsed. A derived row's Start also runs after its children may already have been restored, so it should not reset the open state.

A test should build A, B, C, B1 and B2 with the setting on, open A and B, collapse and reopen A, and assert that B's isSubgroupsVisible is true and its SubgroupBoxes has two entries while C stays closed. It should repeat that with B closed explicitly first, and with B emptied while A is collapsed, expecting B closed both times. A further case makes B the active group and checks its Highlight after reopening. The same open and collapse sequence with the setting off should leave B closed, which pins the default.

@@ -3,7 +3,8 @@
  * rows in step with that data. InitAsExistingGroup binds the row to its data, links the data back
  * to the row, and sets the indent from the group's depth. Clicking moves the shared
  * GroupListView.ActiveGroup selection. Expanding creates child rows from the list view's prefab,
- * and collapsing destroys them.
+ * and collapsing destroys them. With RestoreSubgroupsOnExpand set, a branch that is expanded again
+ * comes back as it was left, with its nested rows open and the active group highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	/// clears it.
 	/// </summary>
 	public List<GroupBox> SubgroupBoxes = new List<GroupBox>();
+
+	/// <summary>
+	/// When set, expanding this row also reopens the nested rows that were open when it was
+	/// collapsed. A row below another row takes over the value of that parent row.
+	/// </summary>
+	public bool RestoreSubgroupsOnExpand;
+
+	/// <summary>
+	/// Groups whose rows were last left open. All rows of one branch share a single list, so the
+	/// entries outlive the child rows that a collapse destroys.
+	/// </summary>
+	List<GroupData> expandedGroups = new List<GroupData>();
 }
 
 public partial class GroupBox : MonoBehaviour
@@ -39,9 +52,8 @@
 	protected virtual void OnEnable()
 	{
 		// The highlight is refreshed on every enable, since the active group may change while the
-		// row is disabled; with no active group it keeps its previous state.
-		if (GroupListView.ActiveGroup != null)
-			Highlight.SetActive(GroupListView.ActiveGroup.Equals(GroupData));
+		// row is disabled.
+		RefreshHighlight();
 
 		EventManager.OnGroupChanged += OnGroupChanged;
 	}
@@ -70,6 +82,7 @@
 		GroupData          = groupData;
 		GroupData.GroupBox = this;
 		GroupData.ParentGroup = parentGroup;
+		ShareExpansionRecord(parentGroup);
 		UpdateTransformDepth();
 		UpdateSubgroupButton();
 		TextGroupName.text = Static.IsEditor? groupData.Name : groupData.Name.ToUpperLocal();
@@ -88,6 +101,13 @@
 		canHaveSubgroups = GroupData.GroupDepth < 3;
 		Tabber.SetActive(GroupData.GroupDepth > 1);
 
+	}
+
+	void RefreshHighlight()
+	{
+		// With no active group the highlight keeps its previous state.
+		if (GroupListView.ActiveGroup != null)
+			Highlight.SetActive(GroupListView.ActiveGroup.Equals(GroupData));
 	}
 
 	public virtual void SetSelected(bool value)
@@ -122,6 +142,60 @@
 		}	
 	}
 
+	void ShareExpansionRecord(GroupData parentGroup)
+	{
+		// A row without a parent row keeps its own setting and its own record.
+		if (parentGroup == null || parentGroup.GroupBox == null)
+		{
+			return;
+		}
+
+		RestoreSubgroupsOnExpand = parentGroup.GroupBox.RestoreSubgroupsOnExpand;
+		expandedGroups           = parentGroup.GroupBox.expandedGroups;
+	}
+
+	void RecordExpansion()
+	{
+		if (!RestoreSubgroupsOnExpand)
+		{
+			return;
+		}
+
+		// Removing first keeps a single entry per group. Rows destroyed by a collapsing parent do
+		// not come through here, so their entries stay.
+		expandedGroups.Remove(GroupData);
+		if (isSubgroupsVisible)
+		{
+			expandedGroups.Add(GroupData);
+		}
+	}
+
+	void RestoreSubgroupRow(GroupBox groupBox)
+	{
+		if (!RestoreSubgroupsOnExpand)
+		{
+			return;
+		}
+
+		// A new row is enabled before it is bound to its data, so its highlight is settled here.
+		groupBox.RefreshHighlight();
+
+		if (!expandedGroups.Contains(groupBox.GroupData))
+		{
+			return;
+		}
+
+		// A group that has lost its subgroups is forgotten; otherwise it would open by itself
+		// once it gets new ones.
+		if (groupBox.GroupData.Groups.Count == 0)
+		{
+			expandedGroups.Remove(groupBox.GroupData);
+			return;
+		}
+
+		groupBox.SetSubgroupsVisibility(true);
+	}
+
 	public void SetSubgroupsVisibility (bool value)
 	{
 		// Returning on an unchanged value means expanding twice never creates duplicate child
@@ -132,6 +206,7 @@
 		}
 
 		isSubgroupsVisible = value;
+		RecordExpansion();
 		SubgroupsTransform.gameObject.SetActive(isSubgroupsVisible);
 
 		if (isSubgroupsVisible)
@@ -141,6 +216,7 @@
 				grp.ParentGroup = GroupData;
 				var groupBox = Instantiate(groupListView.Prefab_GroupBox, SubgroupsTransform).InitAsExistingGroup(groupListView, grp, GroupData);
 				SubgroupBoxes.Add(groupBox);
+				RestoreSubgroupRow(groupBox);
 			}
 			SubgroupHighlight.SetActive(true);
 		}
